In the temperature-threshold form of BS_PACE_RS485_LS_V11, the charge and discharge entries refer to each other by hand-written positions, and each entry repeats the same bounds as its counterpart. Adding or reordering an entry above them silently points a link at the wrong row, and a bound changed on one side can easily be missed on the other. Make the links follow the entries wherever they sit, and give each charge/discharge pair one definition of its limits. The form must come out exactly as it does today: same order, titles, ranges and links.

GenFormSetting2 builds the threshold form as an ordered collection, and the first four entries come in two pairs: charge high with discharge high, and charge low with discharge low. Each of the four carries a CheckLink, and the comment above the first one says what the number is: the position of the counterpart in this same collection. The literals are 2, 3, 0 and 1, in that order.

The weakness is that those numbers are a second copy of something the code already expresses by the order of its Add calls. The present comment admits it: inserting or reordering entries above them breaks the match. Nothing would complain if it happened. Every literal would still be a valid integer, and most likely a valid position too, just not the right one.

The second half of the problem is the bounds. Charge high and discharge high both use 20 to 100 for warning, protect and recovery, and charge low and discharge low both use -35 to 30. Each range is typed in full in each entry, so one pair holds twelve numbers that really say two things. Since the entries are linked, I infer that the form compares or synchronises them in some way, and then a range altered on one side only would be a confusing mistake.

To see how the link goes wrong, take a new entry placed ahead of charge high. Charge high moves to position 1 and discharge high to position 3. Under the present lines charge high still says 2, which is now charge low, and discharge high still says 0, which is the newcomer. With the link worked out from the collection, charge high gets 3 and discharge high gets 1, and nobody has to remember to adjust anything.

For the unchanged form, the result has to be identical. Charge high is added first, charge low second, discharge high third and discharge low fourth, so their positions are 0, 1, 2 and 3. Linking the high pair gives charge high 2 and discharge high 0. Linking the low pair gives charge low 3 and discharge low 1. Those are precisely the four literals in use now.

So I hold each of the four entries in a local, add it as before, and once all four are in the collection call LinkEntries for each pair. That method asks the collection for the position of each entry and stores it on the other. The timing matters: IndexOf returns -1 for something not yet added, so linking charge high right after adding it would store a wrong value. Doing both links directly after discharge low is the first point where every position is known.

One alternative is named constants for the positions. That would make the numbers readable, but it leaves them as a separate list that has to agree with the Add order, which is the very thing that can drift. Another is to change CheckLink into a reference to the other entry, but the property belongs to BMSFormConfig2 and is probably read as a position by the form, so its meaning has to stay as it is.

For the bounds I prefer one method for the high pair and one for the low pair, each taking only the resource key of the title. A single general method with minimum, maximum and a flag for the low case would be shorter, but then the range would again be passed at both call sites of a pair, and the two sides could disagree just as they can now. With CreateChargeDischargeHighEntry and CreateChargeDischargeLowEntry the shared range exists once per pair, so neither side can be changed alone by accident.

CheckMethod needs some care. Both low entries set it to true and neither high entry mentions it, and the comment ahead of charge low says the high entries leave it at its default. I keep that distinction: the low method sets it and the high method says nothing about it. I don't write an explicit false, because that would assert what the default is, and I have no need to rely on it.

I leave the MOS and ambient entries out of this. Their comment says they set no CheckLink, so there is no position on them to go stale, and they have no charge or discharge twin whose limits must agree with theirs. Drawing them into the shared methods would also tie the ambient limits to the charge and discharge limits, and nothing in the form says they should move together. The title keys stay as full string literals at the call sites, so searching for a resource key still leads straight to its entry.

There is one small difference in how an entry comes to life: CheckLink is now assigned after the entry has joined the collection instead of in the initialiser. The collection is a fresh local that has not been returned yet, so no view can be listening to it at that point. This does rely on BMSFormConfig2 being an ordinary class with a settable CheckLink, and on IndexOf finding the same instance. Both are probably so for a form model, and the first is worth a glance at the type before building.

The comments have to follow. The one listing 2, 3, 0 and 1 and warning against reordering stops being true, so in its place a shorter one says that the links are set further down. The summary of GenFormSetting2 gains a sentence on the pairs sharing their bounds and naming each other's position, since that is now a property of how the form is built. The remark about CheckMethod on the three low-temperature entries still holds and can stay as it stands.

Nothing changes for callers. The signature of GenFormSetting2 is the same, it still builds a new collection on each call, and the new methods are private to the class. The factory constructs the protocol from a BMS object exactly as before, and the analysing code that uses BalancedStatus2Array is not involved, because that method only sits next to where the new ones go.

A test should pin the outcome and not the mechanism. It would check that there are seven entries, that CheckLink on the first four reads 2, 3, 0 and 1, and that following the link from any of them and then following it again leads back to the start. It should also compare all six bounds within each pair, and check that CheckMethod is true on charge low and discharge low. The titles go through ResourceManager.Current, so such a test probably needs resources available; the existing protocol tests build this class with a null BMS, which shouldn't matter to this method because its new parts never use it.

@@ -17,68 +17,27 @@
         /// Returns seven entries in a fixed order: charge high, charge low, discharge high,
         /// discharge low, MOS high, ambient high, ambient low. Within each entry, the warning,
         /// protect and recovery ranges use the same bounds, for example -35 to 30 for the
-        /// low-temperature entries.
+        /// low-temperature entries. A charge entry and its discharge counterpart share one set of
+        /// bounds and hold each other's position in CheckLink.
         /// </summary>
         public override ObservableCollection<BMSFormConfig2> GenFormSetting2()
         {
             ObservableCollection<BMSFormConfig2> result = new ObservableCollection<BMSFormConfig2>();
-            // The CheckLink values 2, 3, 0 and 1 on the first four entries are the positions of
-            // their charge or discharge counterparts in this collection. For example, charge high
-            // sits at position 0 and gets 2, and discharge high sits at position 2 and gets 0.
-            // Inserting or reordering entries above them breaks that match.
-            result.Add(
-                new BMSFormConfig2
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh"),
-                    MinWarnning = 20,
-                    MaxWarnning = 100,
-                    MinProtect = 20,
-                    CheckLink=2,
-
-                    MaxProtect = 100,
-                    MinProtectRecovery = 20,
-                    MaxProtectRecovery = 100,
-                });
+            // The charge and discharge entries get their CheckLink further down, once all four of
+            // them are in the collection and their positions are known.
+            BMSFormConfig2 chargeHigh = CreateChargeDischargeHighEntry("ParaConfig_ChargeHigh");
+            result.Add(chargeHigh);
             // CheckMethod is set to true only on the three low-temperature entries; the
             // high-temperature entries leave it at its default.
-            result.Add(
-                 new BMSFormConfig2
-                 {
-                     Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow"),
-                     MinWarnning = -35,
-                     MaxWarnning = 30,
-                     MinProtect = -35,
-                     CheckLink = 3,
-                     MaxProtect = 30,
-                     CheckMethod = true,
-                     MinProtectRecovery = -35,
-                     MaxProtectRecovery = 30,
-                 });
-            result.Add(
-                new BMSFormConfig2
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh"),
-                    MinWarnning = 20,
-                    MaxWarnning = 100,
-                    MinProtect = 20,
-                    CheckLink = 0,
-                    MaxProtect = 100,
-                    MinProtectRecovery = 20,
-                    MaxProtectRecovery = 100,
-                });
-            result.Add(
-                new BMSFormConfig2
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow"),
-                    MinWarnning = -35,
-                    MaxWarnning = 30,
-                    MinProtect = -35,
-                    CheckMethod = true,
-                    MaxProtect = 30,
-                    CheckLink = 1,
-                    MinProtectRecovery = -35,
-                    MaxProtectRecovery = 30,
-                });
+            BMSFormConfig2 chargeLow = CreateChargeDischargeLowEntry("ParaConfig_ChargeLow");
+            result.Add(chargeLow);
+            BMSFormConfig2 disChargeHigh = CreateChargeDischargeHighEntry("ParaConfig_DisChargeHigh");
+            result.Add(disChargeHigh);
+            BMSFormConfig2 disChargeLow = CreateChargeDischargeLowEntry("ParaConfig_DisChargeLow");
+            result.Add(disChargeLow);
+            // Both entries of a pair must already be in the collection when they are linked.
+            LinkEntries(result, chargeHigh, disChargeHigh);
+            LinkEntries(result, chargeLow, disChargeLow);
             // The MOS and ambient entries set no CheckLink, so it keeps its default value.
             result.Add(
                 new BMSFormConfig2
@@ -118,6 +77,47 @@
             return result;
         }
         /// <summary>
+        /// Builds a high-temperature entry with the bounds shared by charge and discharge.
+        /// </summary>
+        private BMSFormConfig2 CreateChargeDischargeHighEntry(string titleKey)
+        {
+            return new BMSFormConfig2
+            {
+                Title = ResourceManager.Current.GetStringResourceByKey(titleKey),
+                MinWarnning = 20,
+                MaxWarnning = 100,
+                MinProtect = 20,
+                MaxProtect = 100,
+                MinProtectRecovery = 20,
+                MaxProtectRecovery = 100,
+            };
+        }
+        /// <summary>
+        /// Builds a low-temperature entry with the bounds shared by charge and discharge.
+        /// </summary>
+        private BMSFormConfig2 CreateChargeDischargeLowEntry(string titleKey)
+        {
+            return new BMSFormConfig2
+            {
+                Title = ResourceManager.Current.GetStringResourceByKey(titleKey),
+                MinWarnning = -35,
+                MaxWarnning = 30,
+                MinProtect = -35,
+                MaxProtect = 30,
+                CheckMethod = true,
+                MinProtectRecovery = -35,
+                MaxProtectRecovery = 30,
+            };
+        }
+        /// <summary>
+        /// Sets CheckLink on both entries to the position of the other one in the collection.
+        /// </summary>
+        private void LinkEntries(ObservableCollection<BMSFormConfig2> entries, BMSFormConfig2 first, BMSFormConfig2 second)
+        {
+            first.CheckLink = entries.IndexOf(second);
+            second.CheckLink = entries.IndexOf(first);
+        }
+        /// <summary>
         /// Expands bytes into flags in BitArray order, where bit i is bit i % 8 of byte i / 8,
         /// least significant bit first. For the input {0x01, 0x80}, result[0] and result[15] are
         /// true and all other positions are false.
